The labelled entry's constructor repeats the same binding setup for the caption and for every forwarded property, and each copy must remember to name the control itself as source. State that rule once, so adding a forwarded property is simple and safe, with no change in behaviour.

The constructor makes five SetBinding calls, one on the caption and four on the Entry. Each builds its own Binding from a property name and passes source: this. Only four things really differ: the target, the target property, the name of the property on this control, and, for Text, an explicit TwoWay mode. The repeated source argument is the part that matters. A binding written without it would resolve against the inherited BindingContext, so a forwarded property would compile and then silently look for its value on the page's model.

I want one private method that takes the target, its property, the path and an optional mode, and always supplies this as the source. Setting the BindingContext of the inner layout to this would also remove the repetition, but it would change what the Entry inherits, and the Entry is probably reachable by pages that rely on that. A table of property pairs walked in a loop would be heavier than five calls, and the caption and the Text mode would still need special handling.

The mode needs care. Four of the calls leave it out, which means BindingMode.Default, so the optional parameter has to default to the same value. Text keeps its explicit TwoWay, along with the comment that explains it. With Label set to "Email", the caption shows "Email" through a binding with the default mode and this as source, both now and afterwards. Typing "abc" into the Entry sets Text to "abc" in both forms, and setting Text to "xyz" from code puts "xyz" in the Entry.

The order of the calls stays, and the Entry is still created before anything is bound to it. Nothing public changes, so a host that reads Label and Text from the box gets the same strings. A test should set each of the five properties and check the inner control, then change the Entry's text and check Text, ideally with an unrelated BindingContext on the box to pin down the source.

@@ -37,15 +37,24 @@
         {
             // Alpha 102 of 255 makes the caption black at about 40% opacity.
             var caption = new Microsoft.Maui.Controls.Label { FontSize = 12, TextColor = Color.FromRgba(0, 0, 0, 102) };
-            caption.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(Label), source: this));
+            Forward(caption, Microsoft.Maui.Controls.Label.TextProperty, nameof(Label));
             Entry = new Entry { FontSize = 16 };
             // Two-way here carries typing from the Entry into Text and changes of Text into the
             // Entry.
-            Entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            Entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
-            Entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
-            Entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
+            Forward(Entry, Entry.TextProperty, nameof(Text), BindingMode.TwoWay);
+            Forward(Entry, Entry.PlaceholderProperty, nameof(Placeholder));
+            Forward(Entry, InputView.KeyboardProperty, nameof(Keyboard));
+            Forward(Entry, Entry.IsPasswordProperty, nameof(IsPassword));
             Content = new VerticalStackLayout { Children = { caption, Entry } };
+        }
+
+        /// <summary>
+        /// Binds a property of an inner control to the property of this box that path names. The
+        /// source is always this box, never the inherited BindingContext.
+        /// </summary>
+        private void Forward(BindableObject target, BindableProperty targetProperty, string path, BindingMode mode = BindingMode.Default)
+        {
+            target.SetBinding(targetProperty, new Binding(path, mode, source: this));
         }
     }
 }
